On the Level and Rate pages, a calculated column without a value just shows a blank cell. The same blank appears when the whole result is missing, when the result holds nothing for that well, and when it holds fewer measurements than the row needs. Someone reading the grid cannot tell a failed calculation from a short one. Hovering over an empty calculated cell should say in a few words which case applies. Cell texts, the rows listed and their order must stay as they are.

Each grid row begins with the measurement period, the well name and Data1, and then gets one text per calculated column. A single boolean decides that text. It is true only if the column exists, has a DataMatrix, reaches the well and reaches the point p within that well. When it is true, Data2 is written with three decimals; otherwise an empty string goes in. Four conditions collapse into one flag, and the cause of the blank is lost at exactly the spot where the code knows it.

The comment above the method already says that a missing result leaves its column empty, but the bounds checks show that a second kind of blank exists: a result that is present but shorter than the one the rows follow. For the reader these mean different things. In the first case the column has nothing to offer at all; in the second, the other wells or earlier measurements may be perfectly good. So I want the cell to carry the reason as well as the absence.

A tool tip suits this better than text in the cell. Writing something like "n/a" into the grid would change the values that anyone reading or copying the cells gets today, and it would clutter a page where an entire column can be blank. The row is already built as a list of strings in cell order, so a second list in the same order can hold a reason for each cell, null where there is a value. The first three entries are null because those cells are always filled. Rows.Add returns the index of the new row, which is all I need to reach its cells afterwards.

I replace the boolean with a method that returns the reason or null, so the decision and its wording stay together and the tests run in the same order as now. A null column or null DataMatrix means no result was calculated. A well beyond the end of the matrix, or one whose list is empty, means no data for that well. A point beyond the end of a list that does have entries means no value for that measurement. Null at the end means that indexing is safe, just as a true flag means today.

Take a column whose list for well 4 has three points. At p = 2, with Data2 equal to 12.3456, the cell reads "12.346" both now and afterwards, and no tip is set. At p = 3 the present check fails on the point count and the cell is empty; afterwards it is still empty, but its tip says the result has no value for this measurement. If the column itself is null, the cell is empty in both versions, and the new tip says that no result was calculated.

One edge needs care. Rows.Add tolerates more values than the grid has columns, whereas indexing a cell that does not exist throws. The headers are probably always in step with these columns, but the loop that sets the tips also stops at the number of cells, so a mismatch does not turn into a new exception. I also rely on the grid showing cell tool tips, which is the default for a DataGridView; it is still worth checking that the form's setup does not switch it off. The wording for a missing result stays neutral, because a null says nothing about whether a calculation failed or was never attempted.

The tests that open this form should pin down the cell texts as they stand and then the ToolTipText for each of the three cases, including a well whose list is present but empty. A filled cell should have an empty tip. Both comments need a sentence on the tips, since they describe what the pages and their empty cells offer. No signature changes, so the code that constructs ViewData and the two fill calls carry on untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Level and Rate pages: one row per well and tick (levels) or per well and measurement (rates), with the
-    /// calculated values of each analyte in the columns FillGrid named, in the same analyte order.
+    /// calculated values of each analyte in the columns FillGrid named, in the same analyte order. The tool tip of
+    /// an empty calculated cell says why it has no value.
     /// </summary>
     public partial class ViewData
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The rows follow the first result that has data; a column whose result is missing (not calculated, or
-        /// failed) stays empty.
+        /// failed) stays empty, and so does a cell its result does not reach. Empty cells get the reason as tool tip.
         /// </summary>
         private void FillGridWithData(Func<string, ICalculatedData[]> columnsOf)
         {
@@ -46,13 +47,41 @@
                 {
                     DataPoint point = rows.DataMatrix[well][p];
                     var rowList = new List<string> { point.MeasurementPeriod.ToString(), wellName, point.Data1.ToString("F2") };
+                    // One entry per cell, like rowList; the first three cells always have a value.
+                    var reasons = new List<string> { null, null, null };
                     foreach (ICalculatedData column in columns)
                     {
-                        bool has = column != null && column.DataMatrix != null && well < column.DataMatrix.Count && p < column.DataMatrix[well].Count;
-                        rowList.Add(has ? column.DataMatrix[well][p].Data2.ToString("F3") : "");
+                        String reason = EmptyCellReason(column, well, p);
+                        rowList.Add(reason == null ? column.DataMatrix[well][p].Data2.ToString("F3") : "");
+                        reasons.Add(reason);
                     }
-                    dataGridView.Rows.Add(rowList.ToArray());
+                    int rowIndex = dataGridView.Rows.Add(rowList.ToArray());
+                    ExplainEmptyCells(rowIndex, reasons);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why the column has no value for the well and point, or null if it has one.
+        /// </summary>
+        private static String EmptyCellReason(ICalculatedData column, int well, int p)
+        {
+            if (column == null || column.DataMatrix == null)
+                return "No result was calculated for this column";
+            if (well >= column.DataMatrix.Count || column.DataMatrix[well].Count == 0)
+                return "The result has no data for this well";
+            if (p >= column.DataMatrix[well].Count)
+                return "The result has no value for this measurement";
+            return null;
+        }
+
+        private void ExplainEmptyCells(int rowIndex, List<string> reasons)
+        {
+            var cells = dataGridView.Rows[rowIndex].Cells;
+            for (int i = 0; i < reasons.Count && i < cells.Count; i++)
+            {
+                if (reasons[i] != null)
+                    cells[i].ToolTipText = reasons[i];
             }
         }
     }
